A dialog viewmodel can currently only be shown while the window at the top of the stack is really open. If the main window has been registered but not yet shown, or has already closed, assigning the dialog's owner throws and the user never sees the dialog. The same happens when the top entry is a dialog that has closed but is still on the stack. Such requests should work: the dialog should belong to the nearest window that is still open. If there is none, it should appear on its own, centred on screen instead of on an owner, and reachable from the taskbar. `LastWindow` should skip unusable dialogs too, and fall back to the main window.

The receiver treats the top of `windows` as the owner of the next dialog. `LastWindow` is a plain `windows.Peek()`, and `TryShowWindowFor` assigns its result straight to `dialog.Owner`. That is correct only if the top window is open at that moment, and nothing in these lines checks that it is.

WPF is strict here. The `Owner` setter throws `InvalidOperationException` when the proposed owner has never been shown, and it also refuses a window that has been closed. In both cases the proposed owner has no native window handle. So the question to ask of an entry is not whether it is on the stack, but whether it has a handle now.

The stack and the handles can disagree in two ways. The first is at startup. `SetMainWindow` only checks for null and for an empty stack, so it accepts a window that has not been shown. The bootstrapper passes its window to this method, and whether `Show` has already run by then still has to be checked. A viewmodel that needs an answer before the main window appears is a reasonable thing to have, and today it fails on the owner assignment.

The second disagreement is around a dialog's own lifetime. A dialog is pushed before `ShowDialog` runs and popped in the `finally` block after it returns. The handle is created somewhere inside `ShowDialog`, and it is gone by the time `Closed` is raised, which is still before `ShowDialog` returns. Code that reacts to the closing of one dialog by requesting the next one therefore finds a closed window at the top of the stack.

Take the startup case with concrete values. The stack holds only the main window, which is not shown yet, and an uncompleted viewmodel arrives for which a factory builds a dialog. Under the present lines `LastWindow` returns the main window, `dialog.Owner = LastWindow` throws, and neither the push nor `ShowDialog` is reached. Under the new lines `LastWindow` still returns the main window, but `AssignOwner` sees that its handle is `IntPtr.Zero` and leaves `Owner` alone. It sets `ShowInTaskbar` to true, and a `CenterOwner` start location becomes `CenterScreen`. The dialog is then pushed and shown.

For the second case, let the stack hold an open main window with dialog A above it, and let a `Closed` handler of A request dialog B. Today `Peek` returns A, and assigning A as the owner of B throws. With the new getter the loop starts at A, finds no handle, moves on to the main window, finds a handle there and stops. B is owned by the main window, which is what the user sees as the remaining window. The order of push and pop stays strict: B is pushed above A, popped when its own `ShowDialog` returns, and A is popped afterwards.

I consider tracking windows through their `SourceInitialized` and `Closed` events instead, pushing on the first and removing on the second. The weakness is handler order. A dialog that subscribes to its own `Closed` event in its constructor runs that handler before ours, so the closed window would still be listed when the handler asks for another dialog. Checking the handle when the owner is needed does not depend on who subscribed first, and it leaves the existing `try`/`finally` bookkeeping as it is.

The choice of test matters too. `IsVisible` would reject a main window that has been shown and then hidden, although WPF accepts such a window as an owner. `IsLoaded` becomes true later than the handle exists, so it would skip a dialog that can already own another one. `WindowInteropHelper.Handle` matches the condition I care about, and it only needs the `System.Windows.Interop` namespace from the WPF libraries in use. I read `Handle` and do not call `EnsureHandle`, because creating a handle for the unshown main window just to satisfy the setter would change the startup of a window this class does not control.

`LastWindow` needs care because it is public. The message box receiver passes it to `MessageBox.Show` and also assigns it to the owner of a prompt window, so it must never start returning null. When no entry has a handle, the loop runs to the bottom of the stack and returns the main window. The initial `Peek` stays, so reading the property before `SetMainWindow` has run still throws `InvalidOperationException` from the same call. Those callers also benefit from closed dialogs being skipped, but a prompt window requested before the main window is shown still gets an unshown owner, and solving that belongs in the other receiver.

The decision to show a dialog without an owner therefore lives in `AssignOwner` and not in the property. An ownerless dialog needs the two extra settings: there is nothing to centre on, and there may be no other taskbar button that leads back to it. I leave any start location other than `CenterOwner` untouched, because the view has chosen it without relying on an owner. When an owner exists, only `Owner` is set, as now.

One consequence is worth stating. A request that arrives after the main window has closed, with nothing else open, also takes the ownerless path instead of failing on the assignment. I do not separate it from the startup case, since both mean that no open window can serve as owner. Reading a handle is tied to the window's own thread, but setting `Owner` and showing a dialog already carry that restriction.

Tests need an STA thread. They should pin down that a dialog requested before the main window is shown has a null `Owner`, has `ShowInTaskbar` set, and starts at `CenterScreen` if it asked for `CenterOwner`. Another should request B from the `Closed` handler of A and expect the main window as owner. The ordinary nested case, where B is requested while A is open, should still give A. Finally, `LastWindow` should throw on an empty stack and return the main window when no entry has a handle.

@@ -1,12 +1,15 @@
 /*
  * Shows viewmodels as modal WPF dialogs and keeps the open windows on a stack whose bottom is the
- * main window. SetMainWindow must run first, because each dialog's owner is read from the top of
- * the stack. A dialog is pushed while ShowDialog blocks and popped when it closes, so a dialog
- * opened from inside another dialog is owned by that inner one.
+ * main window. SetMainWindow must run first, because each dialog's owner is read from the stack.
+ * A dialog is pushed before ShowDialog blocks and popped when it returns, so a dialog opened from
+ * inside another dialog is owned by that inner one. Windows on the stack that are not shown yet,
+ * or are closed already, cannot own anything and are passed over. If no window is left to own a
+ * dialog, for example before the main window is shown, the dialog is shown without an owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using Cognex.Mvvm;
 using Cognex.Mvvm.Wpf;
 using Cognex.Launcher.Controls.ViewModels;
@@ -16,12 +19,17 @@
 {
     public class ModalWindowViewModelReceiver : IViewModelReceiver
     {
-        // Keeps track of all windows
+        // Keeps track of all windows. An entry is not necessarily open: the main window may not
+        // be shown yet, and a dialog stays here until its ShowDialog call has returned.
         private readonly Stack<Window> windows;
 
         // The default window for each associated viewmodel type
         private readonly CompositeViewFactory viewFactories;
 
+        /// <summary>
+        /// Sets the window at the bottom of the window stack. It does not have to be shown yet;
+        /// until it is, dialogs that find no other open window are shown without an owner
+        /// </summary>
         public void SetMainWindow(Window mainWindow)
         {
             if (mainWindow != null)
@@ -38,14 +46,27 @@
         }
 
         /// <summary>
-        /// Gets the window at the top of the window stack
+        /// Gets the topmost window of the window stack that is able to own another window, or the
+        /// main window if there is none
         /// </summary>
         public Window LastWindow
         {
             get
             {
                 // Stack.Peek throws InvalidOperationException if SetMainWindow was never called.
-                return windows.Peek();
+                var last = windows.Peek();
+
+                // The stack enumerates from the top down, so without any match this ends at the
+                // main window.
+                foreach (var window in windows)
+                {
+                    last = window;
+                    if (HasHandle(window))
+                    {
+                        break;
+                    }
+                }
+                return last;
             }
         }
 
@@ -70,7 +91,7 @@
 
                 if (dialog != null)
                 {
-                    dialog.Owner = LastWindow;
+                    AssignOwner(dialog);
 
                     try
                     {
@@ -79,7 +100,9 @@
                     }
                     finally
                     {
-                        // Pop the window off the stack when it's closed, regardless of Error
+                        // Pop the window off the stack when it's closed, regardless of Error.
+                        // Closed handlers have already run by now; LastWindow skips the closed
+                        // window for them.
                         windows.Pop();
                     }
                     return true;
@@ -95,6 +118,35 @@
             return TryShowWindowFor(viewModel);
         }
 
+        /// <summary>
+        /// Makes the last open window the owner of the dialog, or prepares the dialog to be shown
+        /// on its own if no window is open
+        /// </summary>
+        private void AssignOwner(Window dialog)
+        {
+            var owner = LastWindow;
+            if (HasHandle(owner))
+            {
+                dialog.Owner = owner;
+                return;
+            }
+
+            // Without an owner there may be no other taskbar button that leads to the dialog, and
+            // there is nothing to center it on but the screen.
+            dialog.ShowInTaskbar = true;
+            if (dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        // WPF accepts a window as owner only while it has a native handle, that is from when it is
+        // first shown until it is closed. A hidden window keeps its handle.
+        private static bool HasHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
         public ModalWindowViewModelReceiver()
         {
             windows = new Stack<Window>();
